A media record created in code, as the media logic does, gets no Guid: only the test sets one by hand. Links are then made with `media.Guid` as their reference, so for new media that reference is empty. Older rows without a Guid stay that way, because nothing ever fills it in.

Every media should get a unique Guid when it is created, and records saved without one should get one on save. Code that needs a media by Guid, code or number should have a reliable way to find it, including media still in the unit of work. It also needs a way to find the lowest free number among the 256 that fit.

Today `Media` holds its identifier in `_guid` behind a plain `Guid` property. The property has no `MapTo` and is shown read-only in the editor. The only place a value ever comes from is whoever constructs the object. The media logic builds a new record by calling `new Media(unitOfWork)` and then setting Applicatie, Nummer, Code, Naam, Logo and Url. It never sets Guid. Later it calls `CreateUpdateMediaLink(unitOfWork, media, media.Guid, ...)` and uses that Guid as the link's reference to the media. Only the test sets `Guid = "verhuur-media"` itself. So a media created through the normal path has a null Guid, and every link made for it carries that null. The editor does not help either, because it shows the field read-only, so a user cannot type a value in.

The root cause is that the class leaves its own identity to callers. The column is meant to be a unique identifier, yet nothing in the class creates one, and nothing repairs a record that was stored without one. Rows written before anyone cared about the Guid stay empty forever.

XPO has a hook for exactly this: `AfterConstruction` runs when an object is newly created in a session, not when it is loaded. I will override it, call the base, and assign a fresh value right away, so the record has an identity before its first save. A link made in the same unit of work then already has something to point at. I generate the value in one small private helper, `NewGuidValue`, which returns `System.Guid.NewGuid().ToString()`. That is the same default format the media logic already uses for link Guids. Inside this class the bare name `Guid` refers to the string property, so the type has to be written as `System.Guid`. Otherwise `Guid.NewGuid()` would bind to the property and fail to compile.

The object initializer in the test runs after the constructor. So `new Media(uow) { ..., Guid = "verhuur-media" }` still ends up with "verhuur-media", and the test's query on `l.Media.Guid == "verhuur-media"` behaves as before. For the media logic, a new record goes from Guid null to a 36-character value such as one shaped like "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx", and the links made from it get that value instead of null.

Construction alone does not cover rows that already sit in the database without a Guid. It also does not cover code that clears the value. For those I override `OnSaving`. After the base call, if the object is not being deleted and `string.IsNullOrWhiteSpace(Guid)` holds, it gets a fresh value. A filled-in Guid is never touched. That matters because other records refer to it, and changing it on every save would break them. I check IsDeleted so that no work is done on an object that is about to go away.

I considered putting a unique index on Guid, as Nummer and Code have. I decided against it. Existing rows are likely to hold nulls or duplicates, and a schema change on a column that saved data and links depend on is not something to slip in alongside this. Generated values are unique in practice, and that is enough for now.

Saving only repairs a legacy record when someone happens to save it. So I also add a static maintenance method, `AssignMissingGuids(UnitOfWork)`. It loads the media in the unit of work, picks those whose Guid is null, empty or whitespace, gives each a new value and returns the count. It does not commit; the caller decides when. I filter in memory with the same `IsNullOrWhiteSpace` test that `OnSaving` uses, so both places agree on what "missing" means. Loading the whole table is fine here because Nummer is a unique byte, so there are at most 256 media. I materialise the list before changing anything so that the loop never walks a collection that is being modified.

Callers that work with these identities also need to look a media up. The media logic's create-or-update pattern implies it searches for an existing record first. The only lookup in the file, `GetQueryableLookupList`, projects just ID and Naam and is filtered to the current application, so it cannot serve that purpose. I add `FindByGuid`, `FindByCode` and `FindByNummer`, each on a `Session`. All three use `FindObject` with `PersistentCriteriaEvaluationBehavior.InTransaction`. That way a media created in the same unit of work but not yet committed is found, which is exactly the situation in the logic that creates a media and then links to it. Criteria need `CriteriaOperator` and `BinaryOperator`, so `DevExpress.Data.Filtering` becomes a new using directive.

None of the finders filter on Applicatie, unlike the lookup list. Code and Nummer carry unique indexes over the whole table, so a number or code used by another application is just as taken. Hiding it would invite a save that then fails on the index. `FindByCode` ignores surrounding spaces and casing: it compares `Upper([Code])` against the trimmed, upper-cased input. With a stored code "VH", the input " vh " finds that record. `FindByGuid` matches exactly, and an empty or whitespace Guid returns null. Without that check it could match one of the legacy rows that have no Guid.

The `_nummer` comment already notes that only 0 to 255 fit and that each may be used once. Picking a number is therefore a real chore for whoever creates media. I add `GetFirstFreeNummer(Session)`. It marks the numbers in use in a 256-slot bool array, reading through an in-transaction collection, and returns the lowest free one as a `byte?`, or null when all 256 are taken. With media numbered 0, 1 and 3 it returns 2. With every number in use it returns null rather than wrapping around. One edge case: a new, unsaved media in the same session still has the default Nummer 0, and it marks 0 as taken. I accept that, because once such an object exists its number will be saved as it stands.

The comments must match the new behaviour. The Guid property's summary says only that it has no DTO counterpart and is read-only. I extend it to say that the value is created with the object and filled in on save when it is missing. The `_nummer` comment gets a sentence pointing at the free-number lookup. The file header gets a sentence about the automatic Guid and the lookups by Guid, code and number. Nothing about the lookup list, the alias, the association or any mapping changes.

A test should pin down several cases. `new Media(uow)` has a non-empty Guid, and two new media get different ones. An initializer value survives. A media whose Guid is cleared gets a new value on commit, while one with a value keeps it. `FindByGuid` and `FindByCode` find an uncommitted media in the same unit of work, the latter with lowercase and padded input. `GetFirstFreeNummer` returns 2 for numbers 0, 1 and 3. `AssignMissingGuids` returns the number of records it filled.

@@ -3,7 +3,9 @@
  * Through its base class it is paired with the cloud type MediaDTO, and each MapTo attribute names
  * the DTO member that AutoMapper pairs with the property. Nummer and Code are each unique.
  * Geactiveerd is computed from the attached license entries, and the lookup list only shows media
- * belonging to the current application.
+ * belonging to the current application. Every media gets its own Guid when it is created, a
+ * missing Guid is filled in on save, and media can be found by Guid, code or number, including
+ * media that are still uncommitted in the session.
  */
 #region Using Directives
 
@@ -17,6 +19,7 @@
 using Wellevel.Framework.Data;
 using Wellevel.Framework.Lookup;
 using DevExpress.Xpo;
+using DevExpress.Data.Filtering;
 
 using Cytato.Data.Attributes;
 using Cytato.Data.Modules.SYS.Data.Enums;
@@ -42,7 +45,8 @@
         private string _naam;
         /// <summary>
         /// Nummer is a byte, so only the values 0 to 255 fit, and the unique index allows each of
-        /// them on one record at most.
+        /// them on one record at most. GetFirstFreeNummer returns the lowest number that is still
+        /// free.
         /// </summary>
         private byte _nummer;
         private string _url;
@@ -51,6 +55,30 @@
         #region Builders
         public Media(Session session) : base(session) 
         { }
+
+        /// <summary>
+        /// A new media receives its own Guid straight away, so links can be made to it before the
+        /// first save. A value assigned afterwards, for instance by an object initializer,
+        /// replaces the generated one.
+        /// </summary>
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            Guid = NewGuidValue();
+        }
+
+        /// <summary>
+        /// Records that were stored without a Guid, or whose Guid was cleared, get a fresh one
+        /// when they are saved. A Guid that is already filled in is never replaced.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!IsDeleted && string.IsNullOrWhiteSpace(Guid))
+                Guid = NewGuidValue();
+        }
+
+        private static string NewGuidValue() => System.Guid.NewGuid().ToString();
         #endregion
 
         #region Formu
@@ -121,7 +149,8 @@
         }
         /// <summary>
         /// Guid has no MapTo attribute, unlike the other editable properties, so these attributes
-        /// give it no DTO counterpart. The editor shows it read-only.
+        /// give it no DTO counterpart. The editor shows it read-only. The value is created together
+        /// with the media and filled in on save when it is missing, so links can always refer to it.
         /// </summary>
         [EditCategory("Algemeen", Accessibility.ReadOnly)]
         [Caption("Unieke GUID")]
@@ -148,6 +177,61 @@
         [Association("LicentieMedia-Media")]
         [Aggregated]
         public XPCollection<LicentieMedia> LicentieMediaCollection => GetAssociatedCollection<LicentieMedia>(nameof(LicentieMediaCollection));
+
+        #endregion
+
+        #region Zoeken
+
+        /// <summary>
+        /// Finds the media with the given Guid. Objects that are new or changed in the session
+        /// but not yet committed are included; an empty Guid finds nothing.
+        /// </summary>
+        public static Media FindByGuid(Session session, string guid)
+        {
+            if (string.IsNullOrWhiteSpace(guid))
+                return null;
+            return session.FindObject<Media>(PersistentCriteriaEvaluationBehavior.InTransaction,
+                new BinaryOperator(nameof(Guid), guid));
+        }
+
+        /// <summary>
+        /// Finds the media with the given code. Code is unique over all applications, so the
+        /// search is not limited to the current application; surrounding spaces and casing are
+        /// ignored.
+        /// </summary>
+        public static Media FindByCode(Session session, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+            return session.FindObject<Media>(PersistentCriteriaEvaluationBehavior.InTransaction,
+                CriteriaOperator.Parse("Upper([Code]) = ?", code.Trim().ToUpperInvariant()));
+        }
+
+        /// <summary>
+        /// Finds the media with the given number over all applications.
+        /// </summary>
+        public static Media FindByNummer(Session session, byte nummer)
+        {
+            return session.FindObject<Media>(PersistentCriteriaEvaluationBehavior.InTransaction,
+                new BinaryOperator(nameof(Nummer), nummer));
+        }
+
+        /// <summary>
+        /// Returns the lowest number from 0 to 255 that no media uses yet, counting media that
+        /// are new in the session, or null when all 256 numbers are taken.
+        /// </summary>
+        public static byte? GetFirstFreeNummer(Session session)
+        {
+            var bezet = new bool[byte.MaxValue + 1];
+            foreach (Media media in new XPCollection<Media>(PersistentCriteriaEvaluationBehavior.InTransaction, session, (CriteriaOperator)null))
+                bezet[media.Nummer] = true;
+            for (var nummer = 0; nummer <= byte.MaxValue; nummer++)
+            {
+                if (!bezet[nummer])
+                    return (byte)nummer;
+            }
+            return null;
+        }
 
         #endregion
 
@@ -166,5 +250,24 @@
 
         #endregion
 
+        #region Onderhoud
+
+        /// <summary>
+        /// Gives every media without a Guid a fresh one and returns how many were filled in. The
+        /// changes stay in the unit of work until the caller commits it.
+        /// </summary>
+        public static int AssignMissingGuids(UnitOfWork uow)
+        {
+            var zonderGuid = new XPCollection<Media>(PersistentCriteriaEvaluationBehavior.InTransaction, uow, (CriteriaOperator)null)
+                .Cast<Media>()
+                .Where(m => string.IsNullOrWhiteSpace(m.Guid))
+                .ToList();
+            foreach (var media in zonderGuid)
+                media.Guid = NewGuidValue();
+            return zonderGuid.Count;
+        }
+
+        #endregion
+
     }
 }
